When a list of tags is saved in a new sequence, the compatibility subcategories are brought up to date from tags that still carry their old order, while the tags themselves are saved with the new one. Both should get the same new order, so the two never disagree.

Update for a list derives each tag's Order from its position, but it does so inside the loop that saves the tags. The call to UpdateSubCategories comes before that loop, so the compatibility service receives the tags with whatever Order the caller left on them. The saved tags and the subcategories are therefore fed different values from one call. UpdateSubCategories probably copies Order across; that should be checked in the service, but handing it stale tags is wrong in any case.

Take tags A, B and C with orders 0, 1 and 2, passed in the sequence C, A, B. Today UpdateSubCategories sees C with 2, A with 0 and B with 1, which is the old arrangement, and only afterwards do the tags become 0, 1 and 2. With positions assigned first, it sees C with 0, A with 1 and B with 2, the same values each Update call then gets. If the list is passed in its existing sequence, both versions hand over the same numbers, which is why the fault only shows on a real move.

The smallest alternative is to move the UpdateSubCategories call below the loop. I prefer not to, because the subcategories would then be touched only after every tag is saved, and the present sequence of subcategories first, tags second may matter. Splitting the numbering into its own pass keeps that sequence. I also keep IndexOf rather than a counter, so a list holding the same tag twice is still numbered by its first position.

An empty list still reaches UpdateSubCategories and the final TagChanged. One side effect shifts: if UpdateSubCategories throws, the caller's tags already carry their new orders, though none has been saved by this method. The signature stays, so callers that go through ITagController need no change. A test should pass a reordered list and record the Order values at the moment UpdateSubCategories is called, expecting 0, 1, 2 by position. The class summary should also mention the numbering.

@@ -1,8 +1,9 @@
 /*
  * Passes tag reads straight to the tag service. Each create, delete and update also marks the
  * settings as not fully synchronized, and deletes and list updates keep compatibility
- * subcategories in step. Updates stamp the current UTC ticks, and a name change renames every tag
- * the service returns for the old name.
+ * subcategories in step. A list update numbers the tags by position before the subcategories see
+ * them. Updates stamp the current UTC ticks, and a name change renames every tag the service
+ * returns for the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,19 @@
 
 		public void Update(IList<Tag> tags)
 		{
+			// Order comes from list position; for example, the third tag gets Order 2. Every tag is
+			// numbered before the subcategories are updated, so they get the new order too.
+			foreach (var tag in tags)
+			{
+				tag.Order = tags.IndexOf(tag);
+			}
+
 			this.compatibilityService.UpdateSubCategories(tags);
 
 			foreach (var tag in tags)
 			{
-				// Order comes from list position; for example, the third tag gets Order 2. Update
-				// then compares it with the stored order, so only moved tags are reordered.
-				tag.Order = tags.IndexOf(tag);
+				// Update compares the new order with the stored one, so only moved tags are
+				// reordered.
 				Update(tag);
 			}
 
